Dialog icons given as SVG are only recognised when the URI text ends exactly in ".svg". An address with a version query or a fragment, such as "icon.svg?v=2", is loaded as a bitmap, and so is a compressed ".svgz" icon. Both should be treated as SVG, so versioned and compressed icons reach the control meant for them. Icons already recognised as SVG must stay recognised.

The choice between the two template parts rests on IsSvgUri, which makes one comparison: does OriginalString end in ".svg", ignoring case. OriginalString carries the query and fragment along with the path, so anything after the extension defeats the test. The comment there even states that "icon.svg?v=2" counts as a bitmap. A ".svgz" name fails too, because its last four characters are "svgz". In both cases vector content is handed to a BitmapImage, which probably has no decoder for it, so the icon most likely fails to load.

I want the decision to depend on the path of the URI. Simply searching for ".svg" anywhere in the text would be shorter, but it would also catch "icon.svg.png", which is rightly a bitmap. For an absolute URI I can use AbsolutePath, which leaves out query and fragment and keeps a '#' in a local file name as an escaped character. That property throws for relative URIs, and a relative DialogIcon is quite plausible, so there I cut the text at the first '?' or '#' myself.

The existing test on the whole string has to stay in front of the path test. A relative name like "icons/c#.svg" is SVG today, and cutting it at '#' would leave "icons/c" and lose it. The same goes for an address such as "render?name=icon.svg", whose query happens to end in the extension. Keeping the first test means every URI accepted now is still accepted. Since both tests share the same extension check, a query ending in ".svgz" also counts as SVG from now on, which is consistent with how ".svg" behaves there.

Taking "icons/app.svg?v=2" as a relative URI, the present comparison sees a string ending in "?v=2" and returns false. With the new rule the whole string still fails, the path becomes "icons/app.svg", and the result is true. "icons/app.SVGZ" goes from false to true on the whole string alone, while "icons/app.png?v=2" gives false before and after. Tests should pin these down, together with an absolute URI carrying a fragment, "icons/c#.svg" and "icons/app.svg.png".

The theme refresh code calls ShellDialogIconHelper.Apply(frame), and that call needs no change. What a user can notice is that the newly recognised icons go to the SvgViewbox and the Image is collapsed, so a template that only has the Image part shows no icon for them, as already holds for a plain ".svg". SharpVectors should read gzip-compressed SVG through the same control, but I still have to check that, and also how it loads a packaged resource whose URI carries a query. The header comment describes the old ending rule, so it has to state the new one.

@@ -1,8 +1,8 @@
 /*
- * Shows a titled frame's icon in whichever of two template parts fits. URIs ending in .svg in any
- * case go to the SvgViewbox, and other URIs load as a bitmap in the Image. A null DialogIcon binds
- * the Image to a themed default resource. In each case the part that is not used is collapsed. If
- * the template has neither part, nothing changes.
+ * Shows a titled frame's icon in whichever of two template parts fits. URIs ending in .svg or .svgz
+ * in any case, with or without a query or fragment after it, go to the SvgViewbox. Other URIs load
+ * as a bitmap in the Image. A null DialogIcon binds the Image to a themed default resource. In each
+ * case the part that is not used is collapsed. If the template has neither part, nothing changes.
  */
 using System;
 using System.Windows;
@@ -89,9 +89,30 @@
 
         private static bool IsSvgUri(Uri uri)
         {
-            // Only the original string's ending is tested, so "icon.svg?v=2" is treated as a
-            // bitmap.
-            return uri.OriginalString.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+            // The whole string is tested as well as the path, so a relative name such as "c#.svg"
+            // still counts as SVG although '#' normally starts a fragment.
+            return HasSvgExtension(uri.OriginalString) || HasSvgExtension(GetPath(uri));
+        }
+
+        /// <summary>
+        /// Returns the URI's path without its query and fragment.
+        /// </summary>
+        private static string GetPath(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+                return uri.AbsolutePath;
+
+            // AbsolutePath throws for a relative URI, so the text is cut here instead.
+            string text = uri.OriginalString;
+            int end = text.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static bool HasSvgExtension(string text)
+        {
+            // .svgz is gzip-compressed SVG.
+            return text.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith(".svgz", StringComparison.OrdinalIgnoreCase);
         }
 
         private static BitmapImage CreateBitmapImage(Uri source)
